The nested classes of the multi-select column are hard to read for how little they do. Each wraps a single method in region markers that only repeat the interface name, and the two check box cells are assembled statement by statement around a fully qualified type name split over two lines. Please tidy this so that each class says what it supplies and each cell's content can be seen at a glance. The header, detail and sum cells must come out exactly as today, and the column's public surface and serializable types must not change.

The nested classes here are tiny. Each adapter has one CreateCell method with a single return statement, and each cell class has one CreateControl method. Yet every one of them carries a region whose label is just the interface name followed by a word for "members", and the class declaration two lines above already names that interface. With the blank lines around the markers, four lines per class tell the reader nothing, and in an editor that folds regions the one line that matters is hidden.

The second awkward part is how the two check box cells are put together. The header version creates a cell, creates a check box, adds one to the other, sets an attribute on the check box, then goes back to the cell for its width. The detail version repeats the first three steps. Because the check box type is written as System.Web.UI.WebControls.CheckBox on both sides of the declaration, it spills onto a second line each time. To learn that the detail cell is a TD holding a check box, I have to follow two locals through four statements.

Object and collection initializers express this directly. HtmlTableCell has a settable Width, and its Controls collection is enumerable with an Add method, so a nested Controls initializer is legal even though the property itself has no setter. It calls Add on the existing collection; it does not replace it. These are C# 3 features, and the grid code already declares a local with var when it casts Columns[0] to DFMultiSelectColumn, so the language level is sufficient. I stay away from expression-bodied members and index initializers, because they need a newer compiler that I have no evidence for.

That limit decides the shape of the header cell. The onclick attribute is set through an indexer, which a C# 3 initializer cannot express, so the check box stays a local there: create it, set the attribute, then return the cell with its width and child. The comment about the client function receiving the header check box stays right above the attribute. The detail check box needs no configuration, so it can be created inside the initializer with no local at all.

For the type name I want something short, but a plain import of the web controls namespace carries a small risk. The enclosing namespace is itself one for web controls, and C# looks in enclosing namespaces before it considers the imports at the top of the file. If a CheckBox type exists there, the short name would silently mean something else. An alias with a distinct name, WebCheckBox, avoids that and still removes the qualified name from both methods. A one-line comment explains why the alias exists, so that nobody simplifies it later without checking.

The larger temptation is to collapse the adapters into one generic or delegate-based adapter, since they differ only in what they return. I decide against it. All of these classes are marked Serializable, which suggests that columns are kept in some serialized form between requests, probably view state. Renaming or merging the nested types would then change the stored type names and could break state that is already saved. So every class keeps its name, its attribute and its interface, and none gains a field. I also leave the two cell classes separate for the same reason; once the assembly is an expression, what they share is too small to deserve a helper.

In place of the region labels, each class gets a short summary saying what it supplies. Two existing comments sit inside method bodies but really describe the whole class: the one saying the empty cell still fills the column's place in the sum row, and the one saying detail check boxes get no client script or ID. Both move into the summaries with their meaning intact. The sum adapter's return statement is untouched, so its TextCell gets the same arguments as before.

Taking the header cell as a concrete case, CreateControl today returns an HtmlTableCell with tag name TH, Width 11px and one child, a CheckBox whose onclick attribute is DFDataGrid_SelectAll(this). The new form returns the same tag, width, single child and attribute text. The difference is only in sequence: the attribute is set before the check box joins the cell, where today it is set just after. The cell is newly created and has no parent in either version, so nothing in the page life cycle can act between those steps.

For a detail row, two successive calls to CreateControl today give two separate TD cells, each holding its own CheckBox with no onclick attribute and no ID assigned. The new expression also runs its constructors on every call, so two calls still give two cells and two check boxes. This is worth keeping in mind because an initializer can look like a constant at first sight, and sharing one control between rows would be a real fault: a control can have only one parent.

A test should pin down exactly those facts, probably reached through the column's adapters, since the nested types are private. For the header I would assert the tag name, the width, a child count of one and the exact onclick text. For the detail I would assert the TD tag, a single CheckBox without an onclick attribute, and that two calls return different instances. None of the CreateCell methods reads its context argument, so a test can pass null there. A serialize and deserialize round trip of a column would guard the type names as well.

Nothing else has to follow. The column's class name and base class are as they were, so the grid's cast of its first column still compiles and yields the same object. The adapters still expose a public CreateCell with the same signature, and the cells a public CreateControl. The one thing to confirm at build time is that the alias name does not collide with a type elsewhere in the library, which I consider unlikely.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Web.UI.HtmlControls;
+// Aliased because a bare CheckBox could be taken for a type of the enclosing namespaces.
+using WebCheckBox = System.Web.UI.WebControls.CheckBox;
 
 namespace FendaVan.WebControls2
 {
@@ -15,83 +17,74 @@
         [Serializable]
         public class DFMultiSelectColumn : DFColumn
         {
+            /// <summary>
+            /// Supplies the header cell with the select-all check box.
+            /// </summary>
             [Serializable]
             private class MultiSelectHeaderAdapter : IColumnAdapter
             {
-                #region IColumnAdapter 成员
-
                 public ICell CreateCell(GridContext context)
                 {
                     return new MultiSelectHeaderCell();
                 }
-
-                #endregion
             }
 
+            /// <summary>
+            /// A narrow th whose check box selects all rows on the client.
+            /// </summary>
             [Serializable]
             private class MultiSelectHeaderCell : ICell
             {
-                #region ICell 成员
-
                 public HtmlTableCell CreateControl()
                 {
-                    HtmlTableCell cell = new HtmlTableCell("TH");
-                    System.Web.UI.WebControls.CheckBox checkBox =
-                        new System.Web.UI.WebControls.CheckBox();
-                    cell.Controls.Add(checkBox);
+                    var checkBox = new WebCheckBox();
                     // The client function receives the header check box itself as its argument.
                     checkBox.Attributes["onclick"] = "DFDataGrid_SelectAll(this)";
-                    cell.Width = "11px";
-                    return cell;
+                    return new HtmlTableCell("TH")
+                    {
+                        Width = "11px",
+                        Controls = { checkBox }
+                    };
                 }
-
-                #endregion
             }
 
+            /// <summary>
+            /// Supplies an empty cell that still fills this column's place in the sum row.
+            /// </summary>
             [Serializable]
             private class MultiSelectSumDataAdapter : IColumnAdapter
             {
-                #region IColumnAdapter 成员
-
                 public ICell CreateCell(GridContext context)
                 {
-                    // The empty cell still fills this column's place in the sum row.
                     return new TextCell("", "TD");
                 }
-
-                #endregion
             }
 
+            /// <summary>
+            /// A td with a plain server CheckBox, which gets no client script or ID here.
+            /// </summary>
             [Serializable]
             private class MultiSelectCell : ICell
             {
-                #region ICell 成员
-
                 public HtmlTableCell CreateControl()
                 {
-                    // Detail check boxes get no client script or ID here; each is a plain server
-                    // CheckBox.
-                    HtmlTableCell cell = new HtmlTableCell("TD");
-                    System.Web.UI.WebControls.CheckBox checkBox =
-                        new System.Web.UI.WebControls.CheckBox();
-                    cell.Controls.Add(checkBox);
-                    return cell;
+                    return new HtmlTableCell("TD")
+                    {
+                        Controls = { new WebCheckBox() }
+                    };
                 }
-
-                #endregion
             }
 
+            /// <summary>
+            /// Supplies the check box cell of each detail row.
+            /// </summary>
             [Serializable]
             private class MultiSelectDetailAdapter : IColumnAdapter
             {
-                #region IColumnAdapter 成员
-
                 public ICell CreateCell(GridContext context)
                 {
                     return new MultiSelectCell();
                 }
-
-                #endregion
             }
 
             public DFMultiSelectColumn()
